OnGeometry's constructors, the two integer `bGrowBox` overloads of GetBoundingBox, and Dispose use roundabout control flow for simple intents.

- The constructors set a success flag inside try and test it in finally, just to dispose the base when an assignment fails.
- The grow overloads store the integer in a temporary byte, branch on it, and then compare it back to zero.
- Dispose returns from inside a try and calls the base from a finally, with a second base call after it.

These should read as what they mean, with no change in behaviour for any caller or subclass.

The class is a thin wrapper over a native ON_Geometry pointer. Most of its code is plumbing: two constructors that store typed pointers, four GetBoundingBox overloads that forward to Module1.lzk, and a Dispose override. The plumbing works, but several parts are written in a way that hides their intent.

The clearest case is the constructors. Each one declares `bool on = false`, runs its field assignments in a try block, sets `on = true` as the last statement, and then in finally calls `base.Dispose(true)` only if `on` is still false. That is a hand-built "on failure, clean up and let the exception continue". C# says this directly with a bare `catch { base.Dispose(true); throw; }`.

I want the bare catch and not `catch (Exception)`. The flag-and-finally form reacts to anything that leaves the try early, non-CLS exceptions included, and the bare catch covers the same set. Rethrowing with `throw;` keeps the original stack trace, so the caller sees the same exception it sees today.

In the success path nothing changes. The pointers are stored and the base is left alone. The first constructor's leading comment talks about "the finally block" and needs rewording so it describes disposing the base before rethrowing. The second constructor has no such comment, and its comment about the shared address stays.

The integer overloads of GetBoundingBox are the second case. The two-point overload declares `byte b` and an `ON_3dPoint* pun`. It copies `bbox_max.m_ptr` into `pun`, sets `b` to 0 or 1 through an if/else on `0 == bGrowBox`, and then passes `b != 0` to lzk. The box overload does the same with a ternary that yields `(byte)0` or `(byte)1`. The byte never escapes the method; it is only compared back to zero. So the whole detour is the same as `bGrowBox != 0`.

The `pun` temporary is an extra name for `bbox_max.m_ptr`, and passing the field directly removes it. Reading the two fields in the opposite order has no visible effect, since these are plain field reads.

Take two inputs. With `bGrowBox = 2`, the current code sets `b = 1` and passes `true`; the new code evaluates `2 != 0` and passes `true`. With `bGrowBox = 0`, the current code sets `b = 0` and passes `false`; `0 != 0` is also `false`. Negative values such as -1 behave like 2 under both forms, which is exactly what the existing comment promises, so that comment stays as written.

I am keeping the `true == Module1.lzk(...)` shape in these two overloads, even though it is odd. The two non-grow overloads use the same form. Lzk lives elsewhere, and I would rather not reason here about how it normalises its bool result. The purpose is to remove the byte detour, not to change how the return value is read. I also fix the stray double space before `true` in the box overload, since I am rewriting that line anyway.

The third case is Dispose. Today, when `A_0` is true, it enters a try, clears `m_ptr` and `m_cptr`, and executes `return`. The finally then calls `base.Dispose(A_0)`. When `A_0` is false it skips all of that and reaches `base.Dispose(false)` at the bottom. The net effect is simple:
- the typed pointers are cleared only on explicit disposal;
- the base is called exactly once with the same argument in both cases.

A plain `if (A_0) { m_ptr = null; m_cptr = null; }` followed by one `base.Dispose(A_0)` says that outright. The only thing the try/finally could add is calling the base even if the null assignments threw, but assigning null to a field of `this` cannot throw. So nothing is lost.

The HandleProcessCorruptedStateExceptions attribute stays on the method. Subclasses such as OnLight and OnPoint call `base.Dispose(A_0)` and OnHatch overrides Dispose, and they all see the same sequence as before. The two comments inside Dispose describe the finally block and the separate finalizer call, so I merge them into one comment above the if that describes both paths.

SetPointers, the WrapNativePointer factories, CleanupInShutdown and the non-grow GetBoundingBox overloads are already direct, and I leave them alone.

A test for this should pin down three things:
- For the grow overloads, 0 overwrites the box, while 1, 2 and -1 all grow it.
- After `Dispose(true)`, the wrapper's typed pointers are null and the base has received `true`.
- A finalizer-path dispose passes `false` to the base without touching the typed pointers.

The constructor failure path is hard to trigger, because the assignments cannot fail in practice. Reviewing the catch/rethrow shape is the realistic check there.

@@ -14,40 +14,36 @@
     internal unsafe OnGeometry(ON_Geometry* ptr, object owner)
       : base((ON_Object*)ptr, owner)
     {
-      // If the field assignments throw, the finally block disposes the base so the native pointer
-      // the base already took is not leaked.
-      bool on = false;
-      try 
+      // If the field assignments throw, the base is disposed before the exception is rethrown so
+      // the native pointer the base already took is not leaked.
+      try
       {
         // Const data: only m_cptr is set, so this class never mutates or deletes through its own
         // fields.
         m_cptr = ptr;
         m_ptr = null;
-        on = true;
-      }
-      finally 
-      {
-        if( ! on )
-          base.Dispose(true);
+      }
+      catch
+      {
+        base.Dispose(true);
+        throw;
       }
     }
 
     internal unsafe OnGeometry(ON_Geometry* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
       : base((ON_Object*)ptr, handleDelete, owner)
     {
-      bool on = false;
       try
       {
         // Non-const data: both typed pointers share one address, matching the ON_Object pointers
         // the base already holds.
         m_ptr = ptr;
         m_cptr = ptr;
-        on = true;
-      }
-      finally
-      {
-        if( ! on )
-          base.Dispose(true);
+      }
+      catch
+      {
+        base.Dispose(true);
+        throw;
       }
     }
     /// <summary>
@@ -148,15 +144,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool GetBoundingBox(ref On3dPoint bbox_min, ref On3dPoint bbox_max, int bGrowBox)
     {
-      byte b;
-      ON_3dPoint* pun;
-      pun = bbox_max.m_ptr;
       // Any non-zero bGrowBox means grow, so 2 or -1 act like 1.
-      if (0 == bGrowBox)
-        b = 0;
-      else
-        b = 1;
-      bool rc = true == Module1.lzk(m_cptr, bbox_min.m_ptr, pun, b != 0);
+      bool rc = true == Module1.lzk(m_cptr, bbox_min.m_ptr, bbox_max.m_ptr, bGrowBox != 0);
       GC.KeepAlive(this);
 
       return rc;
@@ -190,10 +179,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool GetBoundingBox(ref OnBoundingBox bbox, int bGrowBox)
     {
-      byte b;
       // Any non-zero bGrowBox grows the existing box; zero overwrites it.
-      b = ((0 == bGrowBox) ? (byte)0 : (byte)1);
-      bool rc =  true == Module1.lzk(m_cptr, bbox.m_ptr, b != 0);
+      bool rc = true == Module1.lzk(m_cptr, bbox.m_ptr, bGrowBox != 0);
       GC.KeepAlive(this);
       return rc;
     }
@@ -203,24 +190,15 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
+      // Only this class's typed pointers are cleared, and only on explicit disposal; on the
+      // finalizer path they are left as they are. Either way the call passes on to the base,
+      // which handles the shutdown case and decides whether native memory is deleted.
       if (A_0)
       {
-        try
-        {
-          // Only this class's typed pointers are cleared; the finally block always passes on to
-          // the base, which decides whether native memory is deleted.
-          m_ptr = null;
-          m_cptr = null;
-          return;
-        }
-        finally
-        {
-          base.Dispose(A_0);
-        }
-      }
-      // Finalizer path: the base handles the shutdown case, and this class's typed pointers are
-      // left as they are.
-      base.Dispose(false);
+        m_ptr = null;
+        m_cptr = null;
+      }
+      base.Dispose(A_0);
     }
     #endregion
 
